Collages can be recorded as a used feature only when they are dropped. Creating a paid or a personal collage, and dropping one from the 2D tab or the My Items tab, has no value of its own, although other kinds of content have theirs, so collage usage cannot be compared with them. Please make those four actions recordable. It should also be possible to ask any feature which creation or drop group it belongs to, with a clear answer for features not split by kind of content. Existing names and numbers must stay as they are.

The comment on UserFeature describes it as a set of numeric groups with gaps, and each integer is the identity of a feature. Paid creation runs from 11 to 14, personal creation from 21 to 24, drops by 2D tab from 87 to 89 and drops by My Items tab from 92 to 98. Both creation groups end with a multitexture value, the 2D tab group ends with Drop2DTabPhotoshop, and the My Items group ends with DropMyItemsTabNoCategory.

Collages do exist as a kind of content here, because DropCollage is already a member. What is missing is everything around that drop. A collage that somebody creates, paid or personal, has no member to report, and neither does a collage dropped from the 2D tab or from My Items. Whoever looks at usage can see that collages are dropped, but not that they are made or where they are picked up.

The second half of the need comes from the numbering rule in the same comment. Code must not treat the groups as ranges, so anyone who wants "all paid creation" has to write out member names. Such a list goes stale the moment a group grows, and that is exactly what four new collage values do. If I only add the members, each consumer that sums up a group has to remember collages separately, and forgetting them produces a quiet undercount, not an error.

So I want two things that belong together: the four members, and one place beside the enum that says which group a member is in. I put the lookup in the same file because the person adding a feature is already there. The enum comment also gains a sentence saying that a new creation or drop feature outside the fixed-item group has to be listed in GetGroup.

For the numbers I follow the comment's advice to take an unused number inside the group. CreatePaidCollage becomes 15, right after CreatePaidMultitexture at 14. CreatePersonalCollage becomes 25, right after 24. Drop2DTabCollages becomes 90, which still sits below the My Items group that starts at 92. DropMyItemsTabCollages becomes 99, after DropMyItemsTabNoCategory at 98 and far below the fixed items at 160. No existing member moves, so a stored or sent integer keeps its meaning. What still has to be checked is that none of these four numbers was once used for something since retired, because the enum itself cannot tell me that.

I leave the 3D tab group alone. A collage is most likely a flat image, and a value for a tab where it never appears would only invite somebody to send it by mistake. The range 80 to 84 in the comment therefore stays, while the other four ranges move to 15, 25, 90 and 99. Leaving the old bounds there would make the comment wrong about the very groups it documents.

For the lookup I considered range checks such as "between 11 and 20 is paid creation". They would be much shorter, but they contradict the rule that members are listed by name, and they would silently classify numbers nobody has assigned. An attribute on every member is another possibility, but it means reading attributes through reflection at each lookup and touching members that have nothing to do with this need. A plain switch over names is longer, yet it can be read at a glance and it fails to compile if a member it mentions disappears.

The result is a small enum, UserFeatureGroup, with Drop, CreatePaid, CreatePersonal, Drop3DTab, Drop2DTab and DropMyItemsTab. These are the groups whose members differ by kind of content. Search, collections and fixed-item drops are not split that way, so they share None. None is 0 for the same reason Unknown is 0 in UserFeature: a group that was never set should not look like a real one.

The fixed items deserve a word, because DropAntivirus and its neighbours are drops too. They identify particular items, and the enum comment ties their numbers to test item ids. Counting them together with ordinary content drops would mix onboarding behaviour into the comparison, so they answer None, and the comment on UserFeatureGroup says so explicitly. DropMyItemsTabNoCategory, on the other hand, does belong to DropMyItemsTab, since "no category" is simply one more section of that tab.

Take the integer 15 as an example. Under the present lines, casting it to UserFeature gives a value without a name, and calling ToString on it yields "15". With the new member the same cast is CreatePaidCollage, ToString yields that name, and GetGroup returns CreatePaid. The integer 16 stays unnamed either way, and GetGroup returns None for it through the default branch, where a range check would have called it paid creation.

As a second example, take 98 and 99. The first is DropMyItemsTabNoCategory before and after, and now it also answers DropMyItemsTab when asked for its group. The second has no name today and becomes DropMyItemsTabCollages with the same group. A drop of the antivirus item, 160, keeps its name and number and gets None.

One trap for consumers is adding up Drop and the tab groups. A client probably reports both the kind of item and the tab it came from for a single drop, in which case the sum counts that drop twice. I keep the tab groups separate from Drop instead of folding them into one, so the choice stays with the code that counts. Whether clients really send both still has to be checked before anyone builds a total.

On the callers' side, the API's FeatureUsedRequest and FeatureUsedResponse each carry a UserFeature property, and both keep compiling without any change because the type keeps its name and all its members. The difference they can meet is four more legitimate values. A client with its own copy of the list needs the new numbers before it can send them, or show them when they come back in a response. Until clients start sending them, the four values simply do not occur.

Tests should pin the numbers first: 15, 25, 90 and 99 for the new members, together with the neighbours 14, 24, 89 and 98, so that a later reordering is caught. For GetGroup I would assert the group of all five collage features, then None for Unknown, TextSearch, CreateCollection, DropAntivirus and an unassigned number such as 16. The most useful one walks over Enum.GetValues and requires that every member whose name starts with Create or Drop has a group other than None, apart from CreateCollection and the fixed items, since that catches a new feature that was never listed in the switch.

@@ -2,14 +2,16 @@
 {
     /// <summary>
     /// Values come in separate numeric groups with gaps: search and drops from 1 to 8, paid
-    /// creation from 11 to 14, personal creation from 21 to 24, collections at 30, 35 and 40, then
-    /// 48 and 60, drops by 3D tab from 80 to 84, drops by 2D tab from 87 to 89, drops by My Items
-    /// tab from 92 to 98, and drops of fixed items from 160 to 165. The fixed-item group matches
+    /// creation from 11 to 15, personal creation from 21 to 25, collections at 30, 35 and 40, then
+    /// 48 and 60, drops by 3D tab from 80 to 84, drops by 2D tab from 87 to 90, drops by My Items
+    /// tab from 92 to 99, and drops of fixed items from 160 to 165. The fixed-item group matches
     /// the test item ids in ItemsPropertiesDto. Because the numbers are not contiguous, code should
     /// not loop over a range of values or compute one value by adding to another; it should list
     /// members by name. Each integer is the identity of a feature, so renumbering or reusing a
     /// value changes the meaning of every stored or sent value that uses it. A new feature should
-    /// get an unused number, ideally inside the group it belongs to. Unknown is 0, so a feature
+    /// get an unused number, ideally inside the group it belongs to. A new creation or drop feature
+    /// outside the fixed-item group also has to be listed in
+    /// <see cref="UserFeatureExtensions.GetGroup"/>. Unknown is 0, so a feature
     /// that was never set reads as Unknown rather than as a real feature.
     /// </summary>
     public enum UserFeature
@@ -80,6 +82,11 @@
         CreatePaidMultitexture = 14,
 
         /// <summary>
+        /// Создание платного коллажа
+        /// </summary>
+        CreatePaidCollage = 15,
+
+        /// <summary>
         /// Создание личной модели
         /// </summary>
         CreatePersonalModel = 21,
@@ -100,6 +107,11 @@
         CreatePersonalMultitexture = 24,
 
         /// <summary>
+        /// Создание личного коллажа
+        /// </summary>
+        CreatePersonalCollage = 25,
+
+        /// <summary>
         /// Добавление личного объекта в коллекцию
         /// </summary>
         AddPersonalItemShare = 30,
@@ -165,6 +177,11 @@
         Drop2DTabPhotoshop = 89,
 
         /// <summary>
+        /// Дроп в 2D вкладке Collages
+        /// </summary>
+        Drop2DTabCollages = 90,
+
+        /// <summary>
         /// Дроп в вкладке My Items Models
         /// </summary>
         DropMyItemsTabModels = 92,
@@ -198,6 +215,11 @@
         /// Дроп в вкладке My Items No Category
         /// </summary>
         DropMyItemsTabNoCategory = 98,
+
+        /// <summary>
+        /// Дроп в вкладке My Items Collages
+        /// </summary>
+        DropMyItemsTabCollages = 99,
 
         /// <summary>
         /// Дроп Антивируса
@@ -229,4 +251,105 @@
         /// </summary>
 		Drop3TexturesRecoveryScript = 165,
     }
+
+    /// <summary>
+    /// Groups whose features differ by kind of content. Features that are not split this way, such
+    /// as search, collections and drops of fixed items, belong to None.
+    /// </summary>
+    public enum UserFeatureGroup
+    {
+        /// <summary>
+        /// Без разделения по видам контента
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Дроп контента
+        /// </summary>
+        Drop = 1,
+
+        /// <summary>
+        /// Создание платного контента
+        /// </summary>
+        CreatePaid = 2,
+
+        /// <summary>
+        /// Создание личного контента
+        /// </summary>
+        CreatePersonal = 3,
+
+        /// <summary>
+        /// Дроп в 3D вкладке
+        /// </summary>
+        Drop3DTab = 4,
+
+        /// <summary>
+        /// Дроп в 2D вкладке
+        /// </summary>
+        Drop2DTab = 5,
+
+        /// <summary>
+        /// Дроп в вкладке My Items
+        /// </summary>
+        DropMyItemsTab = 6,
+    }
+
+    public static class UserFeatureExtensions
+    {
+        /// <summary>
+        /// Группа, к которой относится фича
+        /// </summary>
+        public static UserFeatureGroup GetGroup(this UserFeature feature)
+        {
+            switch (feature)
+            {
+                case UserFeature.DropModel:
+                case UserFeature.DropAsset:
+                case UserFeature.DropMaterial:
+                case UserFeature.DropMultitexture:
+                case UserFeature.DropCollage:
+                    return UserFeatureGroup.Drop;
+
+                case UserFeature.CreatePaidModel:
+                case UserFeature.CreatePaidAsset:
+                case UserFeature.CreatePaidMaterial:
+                case UserFeature.CreatePaidMultitexture:
+                case UserFeature.CreatePaidCollage:
+                    return UserFeatureGroup.CreatePaid;
+
+                case UserFeature.CreatePersonalModel:
+                case UserFeature.CreatePersonalAsset:
+                case UserFeature.CreatePersonalMaterial:
+                case UserFeature.CreatePersonalMultitexture:
+                case UserFeature.CreatePersonalCollage:
+                    return UserFeatureGroup.CreatePersonal;
+
+                case UserFeature.Drop3DTabModels:
+                case UserFeature.Drop3DTabMaterials:
+                case UserFeature.Drop3DTabScripts:
+                case UserFeature.Drop3DTabHdri:
+                case UserFeature.Drop3DTabTextures:
+                    return UserFeatureGroup.Drop3DTab;
+
+                case UserFeature.Drop2DTabModels:
+                case UserFeature.Drop2DTabTextures:
+                case UserFeature.Drop2DTabPhotoshop:
+                case UserFeature.Drop2DTabCollages:
+                    return UserFeatureGroup.Drop2DTab;
+
+                case UserFeature.DropMyItemsTabModels:
+                case UserFeature.DropMyItemsTabMaterials:
+                case UserFeature.DropMyItemsTabScripts:
+                case UserFeature.DropMyItemsTabHdri:
+                case UserFeature.DropMyItemsTabTextures:
+                case UserFeature.DropMyItemsTabPhotoshop:
+                case UserFeature.DropMyItemsTabNoCategory:
+                case UserFeature.DropMyItemsTabCollages:
+                    return UserFeatureGroup.DropMyItemsTab;
+
+                default:
+                    return UserFeatureGroup.None;
+            }
+        }
+    }
 }
